Many members of the blob-analysis wrapper state their type-library visibility as bare numbers: 64, 1024 and 1088. A reader has to know the bit values, or find one of the few comments that decode them, to tell whether a member is hidden, non-browsable or both, and a mistyped number would still compile. Please make every hidden or non-browsable member say so by flag name, and bring the comments that quote the numbers into line. The visibility each member reports, its signature and its COM behaviour must stay exactly as they are.

The attribute on these members takes a bit mask, and the present lines write that mask in decimal. Three values matter here: 64, 1024 and 1088. The first two are single bits and the third is their sum. Nothing in a line such as TypeLibFunc(1088) tells a reader that two separate facts are being stated, namely that the member is hidden and that it is also non-browsable.

The comments show that the numbers do not speak for themselves. The one above the first Name_Deprecated overload spells out that 1088 is FHidden (64) plus FNonBrowsable (1024). The one on DrawBlobs explains 64, the one on OwnerSystem explains 1024, and the one on ScriptText repeats the sum. That is the same small table kept in prose in several spots, while members such as Filters and SortingKeys carry 1024 with no explanation beside them.

The weakness is one of maintenance, not of present behaviour. The attribute accepts any short, so a slip like 1008 for 1088 compiles cleanly and quietly sets another combination of bits. A name that is misspelt does not compile. Since the members hidden here include the deprecated pair and the script access, a wrong mask would be easy to miss in review and would show up only in a type browser.

The framework already has the vocabulary I need. TypeLibFuncFlags lives in System.Runtime.InteropServices, the same namespace that supplies TypeLibFunc, MarshalAs and UnmanagedType, so it resolves wherever those do and no new import is called for. The attribute has a second constructor that takes this enum directly, so no cast is needed either, and the flag names are the very ones the comments already use.

I consider a private constant for the combined value and decide against it. It would add a member to a class that otherwise only describes a COM object, and it would give a local name to something the platform already names. The combined form, FHidden | FNonBrowsable, is long but honest: it shows both facts where they apply, and nobody has to follow a constant to learn what it holds.

The other duplication that catches the eye is that OwnerSystem, Image, FeatureList and the rest are each declared twice, once for IBlobAnalysis and once for IBlobAnalysisControl. I leave that alone. An explicit implementation belongs to exactly one interface, so the pairs cannot be folded together without making the properties public, and that would change what a class-typed reference offers. Naming the flags removes the repeated decoding without touching the shape of the class.

Take DrawBlobs as an example. Under the present line the attribute is built from the short 64, and its Value property reports TypeLibFuncFlags.FHidden, because that enum member is 64. Under the new line the attribute is built from TypeLibFuncFlags.FHidden itself, and Value again reports FHidden. Anyone who reads the attribute through Value gets the same answer for the public method and for the IBlobAnalysis version.

The combined case deserves the same check. The ScriptText getter carries 1088 today, so Value holds bits 64 and 1024 together. The new expression is 64 | 1024, and since the two bits do not overlap, the bitwise or equals the sum, 1088. The Script getters and all four Name_Deprecated declarations follow the same arithmetic. For the Image accessors, 1024 on its own becomes FNonBrowsable, which is 1024.

There is one technical difference in the metadata. The attribute is now recorded through the constructor that takes the enum, not the one that takes a short. Code that walks raw constructor arguments with CustomAttributeData would see an enum-typed argument where it saw a short. I think it very unlikely that anything does this for an interop class, and the supported way to read the flags, the Value property, is unaffected.

Everything that decides how a call reaches COM stays put. The DispId values beside the public methods, the MethodImpl attributes, the MarshalAs directions and the order of the declarations are all as before. Order matters to me in an interop type, so I only replace the attribute argument in place and move nothing. The coclass interface elsewhere in the program refers to MBlobAnalysisClass through a CoClass attribute with typeof, and that reference depends only on the class name, which does not change.

The comments have to move with the code. Several quote TypeLibFunc(64), TypeLibFunc(1024) or 1088, and once the numbers are gone from the attributes those phrases would point at text that no longer exists. I reword them to use the flag name and keep the useful part, which is the effect: the member stays out of browsers but remains callable. The arithmetic about 64 plus 1024 can go entirely, because the attribute now says it.

I keep the scope to members that are hidden, non-browsable or both, since those are the three values whose meaning a reader must work out to know whether a member is on show. It is important to cover all of them, including both interface copies of every property. If GrayscaleImage were named on one interface and numeric on the other, the pair would look as though it differed on purpose. Any TypeLibFunc value with another meaning is a separate matter and is left as it is.

A test can pin this down by reflection alone, without activating the COM object. It should find the public DrawBlobs and CanChangePropertyNow, read TypeLibFuncAttribute.Value and expect 64, then expect 1088 on both public Name_Deprecated overloads. For the explicit members it should go through the non-public methods and expect 1024 on the OwnerSystem, Image, FeatureList, Results, GrayscaleImage, Filters and SortingKeys accessors, and 1088 on those of ScriptText and Script.

Such a test should compare against the numeric values, not against the enum names, so that it checks the claim that matters: the masks are the same as today. It passes on the present lines and has to pass on the new ones. Beyond that, a plain build is a good check in itself, because every flag name is now resolved by the compiler, which is the protection the decimal form never gave.

@@ -32,12 +32,11 @@
 
 		/// <summary>
 		/// Shares dispatch id 1 with the overload below, so both reach the same dispatch member:
-		/// this one passes a string in, the other reads a string back. TypeLibFunc(1088) is FHidden
-		/// (64) plus FNonBrowsable (1024), which keeps both overloads out of type-library browsers
-		/// while leaving them callable.
+		/// this one passes a string in, the other reads a string back. FHidden and FNonBrowsable
+		/// keep both overloads out of type-library browsers while leaving them callable.
 		/// </summary>
 		[DispId(1)]
-		[TypeLibFunc(1088)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Name_Deprecated([In][MarshalAs(UnmanagedType.BStr)] string retval);
 
@@ -46,7 +45,7 @@
 		/// above writes the same dispatch member.
 		/// </summary>
 		[DispId(1)]
-		[TypeLibFunc(1088)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string Name_Deprecated();
@@ -172,12 +171,12 @@
 		public virtual extern void ApplyFilter([In] int Index = 1,[In] bool Cumulative = true);
 
 		/// <summary>
-		/// TypeLibFunc(64) is FHidden, so type-library browsers hide this method while it stays
+		/// Marked FHidden, so type-library browsers hide this method while it stays
 		/// callable; Criterion and Value are sent as integers, and FillBlobs defaults to true when
 		/// omitted.
 		/// </summary>
 		[DispId(30)]
-		[TypeLibFunc(64)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void DrawBlobs(
 			[In][MarshalAs(UnmanagedType.IDispatch)] object DestinationImage,
@@ -199,11 +198,11 @@
 			[In] bool Reserved = true);
 
 		/// <summary>
-		/// Hidden from browsers (TypeLibFunc 64); the property name crosses as a BSTR and the COM
+		/// Hidden from browsers by FHidden; the property name crosses as a BSTR and the COM
 		/// result comes back as a managed bool.
 		/// </summary>
 		[DispId(37)]
-		[TypeLibFunc(64)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool CanChangePropertyNow([In][MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
@@ -243,11 +242,11 @@
 		/// IBlobAnalysis-typed reference and never through the public Name_Deprecated overloads
 		/// above, which carry their own DispId.
 		/// </summary>
-		[TypeLibFunc(1088)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IBlobAnalysis.Name_Deprecated([In][MarshalAs(UnmanagedType.BStr)] string retval);
 
-		[TypeLibFunc(1088)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		extern string IBlobAnalysis.Name_Deprecated();
@@ -334,17 +333,17 @@
 		}
 
 		/// <summary>
-		/// Accessors carry TypeLibFunc(1024), FNonBrowsable, and the value crosses as an IDispatch
+		/// Accessors are marked FNonBrowsable, and the value crosses as an IDispatch
 		/// pointer, so only COM-visible objects exposing IDispatch can be assigned.
 		/// </summary>
 		extern object IBlobAnalysis.OwnerSystem
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
 	
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param:MarshalAs(UnmanagedType.IDispatch)]
@@ -353,12 +352,12 @@
 
 		extern object IBlobAnalysisControl.OwnerSystem
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
 
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param:MarshalAs(UnmanagedType.IDispatch)]
@@ -367,12 +366,12 @@
 
 		extern object IBlobAnalysis.Image
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
 	
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param:MarshalAs(UnmanagedType.IDispatch)]
@@ -381,12 +380,12 @@
 
 		extern object IBlobAnalysisControl.Image
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
 
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param:MarshalAs(UnmanagedType.IDispatch)]
@@ -551,7 +550,7 @@
 		/// </summary>
 		extern BlobFeatureList IBlobAnalysis.FeatureList
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -559,7 +558,7 @@
 
 		extern BlobFeatureList IBlobAnalysisControl.FeatureList
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -571,7 +570,7 @@
 		/// </summary>
 		extern BlobResults IBlobAnalysis.Results
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -579,7 +578,7 @@
 
 		extern BlobResults IBlobAnalysisControl.Results
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -587,11 +586,11 @@
 
 		extern object IBlobAnalysis.GrayscaleImage
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param: MarshalAs(UnmanagedType.IDispatch)]
@@ -600,11 +599,11 @@
 
 		extern object IBlobAnalysisControl.GrayscaleImage
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:In]
 			[param: MarshalAs(UnmanagedType.IDispatch)]
@@ -613,7 +612,7 @@
 
 		extern BlobFilters IBlobAnalysis.Filters
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -621,7 +620,7 @@
 
 		extern BlobFilters IBlobAnalysisControl.Filters
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -629,7 +628,7 @@
 
 		extern BlobSortingKeys IBlobAnalysis.SortingKeys
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -637,7 +636,7 @@
 
 		extern BlobSortingKeys IBlobAnalysisControl.SortingKeys
 		{
-			[TypeLibFunc(1024)]
+			[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -712,10 +711,10 @@
 		extern void IBlobAnalysis.ApplyFilter([In] int Index = 1,[In] bool Cumulative = true);
 
 		/// <summary>
-		/// Hidden (TypeLibFunc 64) like the public DrawBlobs; calls through an IBlobAnalysis-typed
+		/// Marked FHidden like the public DrawBlobs; calls through an IBlobAnalysis-typed
 		/// reference bind here.
 		/// </summary>
-		[TypeLibFunc(64)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IBlobAnalysis.DrawBlobs(
 			[In][MarshalAs(UnmanagedType.IDispatch)] object DestinationImage,
@@ -724,17 +723,17 @@
 			[In] bool FillBlobs = true);
 
 		/// <summary>
-		/// Accessors are FHidden plus FNonBrowsable (1088), and the setter marks its BSTR parameter
+		/// Accessors are FHidden plus FNonBrowsable, and the setter marks its BSTR parameter
 		/// In, so the string is only passed to the COM side.
 		/// </summary>
 		extern string IBlobAnalysis.ScriptText
 		{
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.BStr)]
 			get;
 	
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:MarshalAs(UnmanagedType.BStr), In]
 			set;
@@ -742,12 +741,12 @@
 
 		extern string IBlobAnalysisControl.ScriptText
 		{
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.BStr)]
 			get;
 
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param:MarshalAs(UnmanagedType.BStr), In]
 			set;
@@ -759,7 +758,7 @@
 		/// </summary>
 		extern object IBlobAnalysis.Script
 		{
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
@@ -767,7 +766,7 @@
 
 		extern object IBlobAnalysisControl.Script
 		{
-			[TypeLibFunc(1088)]
+			[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.IDispatch)]
 			get;
@@ -863,10 +862,10 @@
 		}
 
 		/// <summary>
-		/// Hidden (TypeLibFunc 64); explicit IBlobAnalysis version of CanChangePropertyNow, bound
+		/// Marked FHidden; explicit IBlobAnalysis version of CanChangePropertyNow, bound
 		/// only for interface-typed calls.
 		/// </summary>
-		[TypeLibFunc(64)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool IBlobAnalysis.CanChangePropertyNow([In][MarshalAs(UnmanagedType.BStr)]string PropertyName);
 
